Filtering an array onto itself is unreliable. InPLaceFilter fails with an index error when the filter uses only past or only future values, that is when its bounds do not surround 0; with past-only weights the data has already been partly changed by then. Filter also gives wrong numbers, silently, when input and output are the same array and the output range starts later inside the input range. Both should give the values of the documented formula, computed from the data as it was on entry. Positions lacking neighbours stay untouched, and calls that work today keep their results.

The class comment defines y(t) as the sum of Weight(k) * x(t + k) for k between LBound and UBound. Nothing in that definition says that 0 lies between the bounds. A filter that looks only at earlier values, or only at later ones, is perfectly legal, and the in-place method has to cope with it like any other.

Today InPLaceFilter clones the data, filters the clone onto itself from position 0, and stores result k at data[k - lb]. The shift is right: result k reads inputs starting at k, and y(t) reads inputs starting at t + LBound, so t is k - LBound. What is missing is a check that this t belongs to the array. Filter counts the positions where the window fits in the input, which is a different question from whether the target t exists.

When the bounds surround 0 the two questions have the same answer, because the window contains t itself. When LBound is positive, the first target is -LBound, below the start. When UBound is negative, the last target is n - 1 - UBound, past the end. Both cases raise an index error, and the second one does so only after earlier targets have been overwritten, so the caller is left with half-filtered data.

Take weights {1, 1} with LBound 1 and UBound 2, on {1, 2, 3, 4}. The clone receives 3, 5 and 7 as its results, and the very first store goes to data[-1]. The right outcome is y(0) = 2 + 3 = 5 and y(1) = 3 + 4 = 7, with the last two values kept, so {5, 7, 3, 4}. With the same weights on bounds -2 and -1, the results are 3, 5 and 7 for targets 2, 3 and 4; the third store fails, although {1, 2, 3, 5} is a complete and correct answer.

The other half of the problem is in Filter. It walks forward and writes each result at obeg + k as soon as it is computed. If the arrays are the same and obeg is not beyond ibeg, every write lands at or before the first input of the current window, which no later window reads, so that is safe. If obeg is beyond ibeg but still inside the n input values, a result replaces a value that a later window still needs.

For example, weights {1, 1} applied to the 4 values {1, 2, 3, 4} from position 0 and written from position 1 of the same array should give 3, 5, 7. The present loop writes 3 over the 2, then adds that 3 to the original 3 and writes 6, then adds 6 and 4 and writes 10. The array ends as {1, 3, 6, 10} instead of {1, 3, 5, 7}, and nothing signals it. That is arguably worse than the exception.

I want to treat these together because they are the same operation seen from two sides. For an ordinary window around 0, the in-place target is later than the first input, which is exactly the overlap Filter gets wrong. Once Filter is dependable on a shared array, InPLaceFilter only needs to work out which targets exist and ask for precisely those, with no clone or shifting loop of its own.

The targets follow from the definition. The first is the larger of 0 and -LBound; the last is n - 1 minus the larger of 0 and UBound. If the last comes before the first, nothing can be computed and the data stays as it is. Otherwise the inputs run from first + LBound to last + UBound, both inside the array by construction, and the output starts at first. When the bounds surround 0 these are the same targets as today, so existing correct results do not move.

For the overlap I considered walking backward when the output starts later. That does not solve it: a backward walk is safe only if the shift is at least the window length minus 1, so a centred filter would still read its own results. A copy of the n input values handles every shift. I take it only when the arrays are the same and the output starts strictly inside the input range after its first value, so separate arrays and the already safe shared case pay nothing.

The copy is a plain loop rather than Array.Copy. If a caller passes an input range that runs past the array, the present loop raises an index error, and I prefer that the overlapping path keeps that kind of exception instead of switching to an argument one. The loop that computes the sums reads through a local array and start position, so the arithmetic and its order stay the same for both paths.

The signatures of Filter and InPLaceFilter remain as they are, odd capital included, since other code may call them. BFilter derives from this class and has its own Filter overloads with different parameters, and those are unaffected. Elsewhere in the program a finite filter is multiplied by a mirrored one, so ranges of quite different positions do arise; whether one-sided ones reach the in-place method today still has to be checked. The comments should also say that the range need not contain 0 and that sharing an array is allowed.

Tests should pin the two one-sided examples above, the overlapping Filter call with {1, 3, 5, 7} and a return value of 3, and a centred filter checked against the direct formula. I would add a short case: bounds 1 and 3 on three values, where the window fits once but no target has all its neighbours, so the data must come back unchanged without an exception. A Filter call on one array with equal start positions is worth keeping too, as it guards the path that makes no copy.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Base of the finite filters: y(t) = sum of Weight(k) * x(t + k) for k in [LBound, UBound].
     /// Weights holds the weights from LBound to UBound.
+    /// The range [LBound, UBound] does not have to contain 0: y(t) can depend on past values only or
+    /// on future values only. For the data x(0)...x(n-1), y(t) can be computed when both t + LBound
+    /// and t + UBound belong to [0, n-1].
     /// </summary>
     public abstract class AbstractFiniteFilter : IFiniteFilter
     {
@@ -49,6 +52,8 @@
         /// <summary>
         /// Filters n values of indata from ibeg; only the values with all the needed neighbours are
         /// computed: n - Length + 1 values, written from obeg. Returns that count.
+        /// indata and outdata can be the same array, whatever the positions of the two ranges: the
+        /// results are always computed from the values that indata holds on entry.
         /// </summary>
         public int Filter(double[] indata, int ibeg, int n, double[] outdata, int obeg)
         {
@@ -56,11 +61,19 @@
             int nout = n - w.Length + 1;
             if (nout <= 0)
                 return 0;
+            double[] x = indata;
+            int xbeg = ibeg;
+            if (overwritesInput(indata, ibeg, n, outdata, obeg))
+            {
+                // some results would replace values that are still to be read
+                x = copyRange(indata, ibeg, n);
+                xbeg = 0;
+            }
             for (int k = 0; k < nout; ++k)
             {
                 double s = 0;
                 for (int j = 0; j < w.Length; ++j)
-                    s += w[j] * indata[ibeg + k + j];
+                    s += w[j] * x[xbeg + k + j];
                 outdata[obeg + k] = s;
             }
             return nout;
@@ -68,15 +81,18 @@
 
         /// <summary>
         /// Replaces data(t) by the filtered value for each t that has all the needed neighbours;
-        /// the other values are left unchanged.
+        /// the other values are left unchanged. The range [LBound, UBound] does not have to contain 0.
         /// </summary>
         public void InPLaceFilter(double[] data)
         {
-            double[] tmp = (double[])data.Clone();
-            int lb = LBound;
-            int n = Filter(tmp, 0, tmp.Length, tmp, 0);
-            for (int k = 0; k < n; ++k)
-                data[k - lb] = tmp[k];
+            int lb = LBound, ub = UBound;
+            int first = firstTarget(lb);
+            int last = lastTarget(data.Length, ub);
+            if (last < first)
+                return;
+            // the needed values go from first + lb to last + ub
+            int n = (last + ub) - (first + lb) + 1;
+            Filter(data, first + lb, n, data, first);
         }
 
         /// <summary>
@@ -108,6 +124,39 @@
             return add(l, r, -1);
         }
 
+        /// <summary>
+        /// First t, not before the start of the data, for which t + lb is also in the data.
+        /// </summary>
+        private static int firstTarget(int lb)
+        {
+            return Math.Max(0, -lb);
+        }
+
+        /// <summary>
+        /// Last t, not after the end of the n data, for which t + ub is also in the data.
+        /// </summary>
+        private static int lastTarget(int n, int ub)
+        {
+            return n - 1 - Math.Max(0, ub);
+        }
+
+        /// <summary>
+        /// True if results written from obeg, in increasing order, can replace values of the input
+        /// range that are still needed. Writing at or before ibeg is always safe.
+        /// </summary>
+        private static bool overwritesInput(double[] indata, int ibeg, int n, double[] outdata, int obeg)
+        {
+            return ReferenceEquals(indata, outdata) && obeg > ibeg && obeg - ibeg < n;
+        }
+
+        private static double[] copyRange(double[] data, int beg, int n)
+        {
+            double[] c = new double[n];
+            for (int i = 0; i < n; ++i)
+                c[i] = data[beg + i];
+            return c;
+        }
+
         private static FiniteFilter add(AbstractFiniteFilter l, AbstractFiniteFilter r, double sr)
         {
             int lb = Math.Min(l.LBound, r.LBound);
